Users paging through a code table cannot say whether Altdaten should be included. The mitAltdaten flag exists only on the unpaged searches and lists, so a caller who needs it must take the whole result and cut it up, and the counts do not know the flag either.

For Schuppen, Laendercodes, IMDG, Warencodes, Verkehrstraeger, Waggontypen, Zollstat-Warennummern, Verpackungscodes, USP-Codes, Umschlaghinweise and Maklercodes, a caller should be able to fetch a single page with or without Altdaten and learn the matching total. A page number or page size below 1 should be rejected. Existing calls and both data layers must keep working unchanged.

The contract has two families of reads for its code tables. The unpaged ones, such as SucheSchuppen and SucheLaenderCode, take mitAltdaten and return everything. The paged ones, such as SucheSchuppen_page, take from and to but no flag. The comment on SucheSchuppen says it outright: paged results cannot be asked for with or without Altdaten through this contract. That is the gap I want to close.

The cause is simply the signatures. Whether an implementation of a _page method includes Altdaten today is its own decision, and the caller has no means of influencing it. The same goes for a count: CountWaggonType takes a search object and a sprachId and nothing else. So even a caller who cuts the unpaged result by hand cannot use the count as the total for a display that includes Altdaten, because the two numbers may describe different sets.

The obvious move would be further abstract members, each with a flag. I reject that, because ADOLayer derives from this class and WSLayer overrides its members too, and both would stop compiling until every new member had an implementation. The work belongs in this class alone, so the new members have to come with a body. Making them virtual rather than final leaves room for a layer to replace the body later with a query that pages at the source.

A body is possible because everything needed is already in the contract. The unpaged read takes the flag and returns a DataSet, so a page with the flag is the unpaged result reduced to a range of rows. Each new method calls its own unpaged counterpart with unchanged arguments and hands the result to one shared helper. What mitAltdaten means therefore stays decided in exactly one place per table, and the paged answer cannot drift away from the unpaged one.

I do not want to reuse from and to for this. The contract leaves it to the implementation whether those bounds are inclusive, zero-based or row numbers, and two layers may read them differently. If I guessed, a caller switching from the old form to the new one could be off by one row without noticing. A page number starting at 1 and a page size carry no such doubt, and the suffix _seite instead of _page keeps the two conventions visibly apart at the call site.

The total comes back through an out parameter of the same call. A separate count method would run the unpaged search a second time, and between the two calls the data could change. As the full result is in hand anyway, its row count is free and fits the page exactly. The price is that the caller must declare a variable even if it ignores the number, which I find acceptable for a method meant for a page display.

Take a country search that matches 60 rows with Altdaten, and a caller who wants the third page of 25. Under the present lines SucheLaenderCode with true returns all 60 rows, and SucheLaenderCode_page has no place for the true at all. With the new method, page 3 and size 25 give a start index of 50 and an end of min(75, 60), which is 60, so the caller gets ten rows and a total of 60. Page 1 gives indexes 0 to 24, which is 25 rows, with the same total.

A page past the end needs no special treatment. For page 4 in that example the start is 75 and the end is 60, so the loop never runs and the caller receives the table structure without rows, still with the total of 60. That is more useful than an exception, because a user may well sit on the last page while entries are deleted. The total tells the caller which page to go back to. I compute the start as a long, since a large page number multiplied by a large size would overflow an int and could turn negative.

A page or size below 1 is different: it is a mistake in the call, and there is no sensible answer. An ArgumentOutOfRangeException names the parameter and carries the value. I run that check before the search in every method, so that a wrong argument does not first cost a full read. It sits in its own small helper, because inside the cutting helper it would come too late: the search result is already an argument there.

The cutting itself works on a clone of the structure and imports the wanted rows instead of deleting the others from the result. I do not know whether an implementation ever hands out a DataSet that it still holds, and removing rows from such an object would damage it. ImportRow keeps the row state and the original values. Only the first table is paged, and any further table is carried over in full, because the contract does not say what it holds. Since those tables could refer to rows outside the page, I switch constraint enforcement off on the copy. A null result or a DataSet without tables is passed through with a total of 0.

I should be honest about the cost. Each page reads the complete unpaged result, so this form saves nothing in the database or on the way from a service; it only gives the caller a correct page and a correct total. For code tables that is probably tolerable, though the Zollstat-Warennummern may be large enough that a layer will want its own version. The two helpers are protected, so an override can use the same check and the same cutting.

Stable pages also depend on the unpaged read returning its rows in the same order on each call. The helper does not sort, because it knows no column names and this contract does not fix any. Whether the queries behind the searches order their rows still has to be checked in the layers. I state the dependency in the comment on the cutting helper, so that nobody takes the order for something this class guarantees.

The choice of tables needs a line. I include the six searches that take the flag, namely Schuppen, Laendercodes, IMDG, Warencodes, Verkehrstraeger and Waggontypen, and five code lists that take it without a search object. For the lists the page covers the whole list, since there is no filter to pass on. The argument order always follows the unpaged counterpart, with page, size and total behind it, so a caller only appends to a call it already has. Several comments become wrong or incomplete: the file header says that all members are abstract, and the comment at SucheSchuppen denies the very thing that is now possible.

A test can use a small subclass that returns a prepared DataSet for one unpaged read. It should pin a full page, a short last page, a page past the end, an empty result, and a null result, each with its total. It should also check that the flag and the sprachId arrive unchanged, that a page of 0 throws before the search is called, that a second table survives complete, and that the DataSet returned by the search still has all its rows afterwards. One case with int.MaxValue as page number and a large size guards the arithmetic.

@@ -1,11 +1,16 @@
 /*
- * Declares the abstract data-access contract: an internal abstract class with no fields, whose
- * members are all abstract, so a concrete subclass must override every one before it can be
- * instantiated. Callers holding a DataAccessProxy reference reach whichever subclass instance they
- * were given. Most reads return System.Data.DataSet, a few return DTOs, IList of DTOs, String, int
- * or bool, and writes take a DTO or a whole DataSet and return void. Many entity groups follow a
- * Get, Speichere, Loesche, Suche pattern, with _page variants adding int from and to and Count
- * methods returning int. The class enforces no call order or shared state itself.
+ * Declares the abstract data-access contract: an internal abstract class with no fields. Apart from
+ * the _seite methods and their two helpers all members are abstract, so a concrete subclass must
+ * override every one of those before it can be instantiated. Callers holding a DataAccessProxy
+ * reference reach whichever subclass instance they were given. Most reads return
+ * System.Data.DataSet, a few return DTOs, IList of DTOs, String, int or bool, and writes take a DTO
+ * or a whole DataSet and return void. Many entity groups follow a Get, Speichere, Loesche, Suche
+ * pattern, with _page variants adding int from and to and Count methods returning int.
+ *
+ * The _seite methods page those code-table reads that take mitAltdaten. They are virtual and built
+ * on the unpaged read of the same name: seite counts from 1, seitenGroesse is the number of rows per
+ * page, and gesamtAnzahl reports how many rows the unpaged read returned. A subclass may override
+ * them to page at the source. The class enforces no call order or shared state itself.
  */
 using System;
 using System.Collections;
@@ -212,10 +217,24 @@
 
         /// <summary>
         /// The mitAltdaten flag appears on the unpaged searches, but the _page variants further
-        /// down have no such parameter, so paged results cannot be asked for with or without
-        /// Altdaten through this contract.
+        /// down have no such parameter. Paged results with or without Altdaten come from the _seite
+        /// methods instead.
         /// </summary>
         public abstract System.Data.DataSet SucheSchuppen(IXLERIASchuppenSuchDTO schuppenSuchDto, bool mitAltdaten);
+
+        /// <summary>
+        /// One page of SucheSchuppen. As in every _seite method, the arguments of the unpaged form
+        /// come first and in the same order, followed by seite, seitenGroesse and gesamtAnzahl.
+        /// A seite behind the last one yields no rows but still the correct gesamtAnzahl; a seite
+        /// or seitenGroesse below 1 throws an ArgumentOutOfRangeException before anything is read.
+        /// </summary>
+        public virtual System.Data.DataSet SucheSchuppen_seite(IXLERIASchuppenSuchDTO schuppenSuchDto, bool mitAltdaten,
+            int seite, int seitenGroesse, out int gesamtAnzahl)
+        {
+            PruefeSeite(seite, seitenGroesse);
+            System.Data.DataSet ergebnis = SucheSchuppen(schuppenSuchDto, mitAltdaten);
+            return SchneideSeite(ergebnis, seite, seitenGroesse, out gesamtAnzahl);
+        }
 
         /// <summary>
         /// Argument order differs between forms: here sprachId comes before mitAltdaten, while in
@@ -224,6 +243,18 @@
         /// </summary>
         public abstract System.Data.DataSet SucheLaenderCode(IXLERIALandSuchDTO landSuchDto, String sprachId, bool mitAltdaten);
 
+        /// <summary>
+        /// One page of SucheLaenderCode. Unlike in SucheLaenderCode_page, sprachId stands before
+        /// the paging arguments here.
+        /// </summary>
+        public virtual System.Data.DataSet SucheLaenderCode_seite(IXLERIALandSuchDTO landSuchDto, String sprachId, bool mitAltdaten,
+            int seite, int seitenGroesse, out int gesamtAnzahl)
+        {
+            PruefeSeite(seite, seitenGroesse);
+            System.Data.DataSet ergebnis = SucheLaenderCode(landSuchDto, sprachId, mitAltdaten);
+            return SchneideSeite(ergebnis, seite, seitenGroesse, out gesamtAnzahl);
+        }
+
         public abstract System.Data.DataSet SucheAuftragartCode(IXLERIAAuftragartSuchDTO auftrartSuchDto, String sprachId);
 
         /// <summary>
@@ -233,12 +264,46 @@
         public abstract System.Data.DataSet SucheIMDGCode(SuchObjektDTO imdgSuchDto, bool mitAltdaten);
         public abstract System.Data.DataSet SucheWarenCode(IXLERIAWarencodeSuchDTO wareSuchDto, String sprachId, bool mitAltdaten);
 
+        /// <summary>
+        /// One page of SucheIMDGCode; like the unpaged form it takes no sprachId.
+        /// </summary>
+        public virtual System.Data.DataSet SucheIMDGCode_seite(SuchObjektDTO imdgSuchDto, bool mitAltdaten,
+            int seite, int seitenGroesse, out int gesamtAnzahl)
+        {
+            PruefeSeite(seite, seitenGroesse);
+            System.Data.DataSet ergebnis = SucheIMDGCode(imdgSuchDto, mitAltdaten);
+            return SchneideSeite(ergebnis, seite, seitenGroesse, out gesamtAnzahl);
+        }
+
+        /// <summary>
+        /// One page of SucheWarenCode.
+        /// </summary>
+        public virtual System.Data.DataSet SucheWarenCode_seite(IXLERIAWarencodeSuchDTO wareSuchDto, String sprachId, bool mitAltdaten,
+            int seite, int seitenGroesse, out int gesamtAnzahl)
+        {
+            PruefeSeite(seite, seitenGroesse);
+            System.Data.DataSet ergebnis = SucheWarenCode(wareSuchDto, sprachId, mitAltdaten);
+            return SchneideSeite(ergebnis, seite, seitenGroesse, out gesamtAnzahl);
+        }
+
         public abstract System.Data.DataSet SucheVerkehrtraegerCode(SuchObjektDTO verkehrtraegerSuchDto, String sprachId, bool mitAltdaten);
+
+        /// <summary>
+        /// One page of SucheVerkehrtraegerCode.
+        /// </summary>
+        public virtual System.Data.DataSet SucheVerkehrtraegerCode_seite(SuchObjektDTO verkehrtraegerSuchDto, String sprachId, bool mitAltdaten,
+            int seite, int seitenGroesse, out int gesamtAnzahl)
+        {
+            PruefeSeite(seite, seitenGroesse);
+            System.Data.DataSet ergebnis = SucheVerkehrtraegerCode(verkehrtraegerSuchDto, sprachId, mitAltdaten);
+            return SchneideSeite(ergebnis, seite, seitenGroesse, out gesamtAnzahl);
+        }
 
         /// <summary>
         /// Paged searches; the Count methods further down take matching search objects and, where
         /// present, the same sprachId, so a caller can call Count and then this with the same
-        /// arguments.
+        /// arguments. Neither takes mitAltdaten; the _seite methods do, and they report their own
+        /// total, which need not equal the result of Count.
         /// </summary>
         public abstract System.Data.DataSet SucheSchuppen_page(IXLERIASchuppenSuchDTO schuppenSuchDto, int from, int to);
 
@@ -458,6 +523,18 @@
         /// </summary>
         public abstract System.Data.DataSet GetZoll_stat_WarennummerListe(String sprachId, bool mitAltdaten);
 
+        /// <summary>
+        /// One page of GetZoll_stat_WarennummerListe. The _seite methods of the code lists have no
+        /// search object, so they page through the whole list.
+        /// </summary>
+        public virtual System.Data.DataSet GetZoll_stat_WarennummerListe_seite(String sprachId, bool mitAltdaten,
+            int seite, int seitenGroesse, out int gesamtAnzahl)
+        {
+            PruefeSeite(seite, seitenGroesse);
+            System.Data.DataSet ergebnis = GetZoll_stat_WarennummerListe(sprachId, mitAltdaten);
+            return SchneideSeite(ergebnis, seite, seitenGroesse, out gesamtAnzahl);
+        }
+
         public abstract System.Data.DataSet GetIMDGbyIMDGUN(String imdgCode, String unNr);
 
         public abstract System.Data.DataSet GetVerpackungscodeListe(String sprachId, bool mitAltdaten);
@@ -465,6 +542,39 @@
         public abstract System.Data.DataSet GetUSPcodeListe(String sprachId, bool mitAltdaten);
 
         public abstract System.Data.DataSet GetUmschlaghinweiscodeListe(String sprachId, bool mitAltdaten);
+
+        /// <summary>
+        /// One page of GetVerpackungscodeListe.
+        /// </summary>
+        public virtual System.Data.DataSet GetVerpackungscodeListe_seite(String sprachId, bool mitAltdaten,
+            int seite, int seitenGroesse, out int gesamtAnzahl)
+        {
+            PruefeSeite(seite, seitenGroesse);
+            System.Data.DataSet ergebnis = GetVerpackungscodeListe(sprachId, mitAltdaten);
+            return SchneideSeite(ergebnis, seite, seitenGroesse, out gesamtAnzahl);
+        }
+
+        /// <summary>
+        /// One page of GetUSPcodeListe.
+        /// </summary>
+        public virtual System.Data.DataSet GetUSPcodeListe_seite(String sprachId, bool mitAltdaten,
+            int seite, int seitenGroesse, out int gesamtAnzahl)
+        {
+            PruefeSeite(seite, seitenGroesse);
+            System.Data.DataSet ergebnis = GetUSPcodeListe(sprachId, mitAltdaten);
+            return SchneideSeite(ergebnis, seite, seitenGroesse, out gesamtAnzahl);
+        }
+
+        /// <summary>
+        /// One page of GetUmschlaghinweiscodeListe.
+        /// </summary>
+        public virtual System.Data.DataSet GetUmschlaghinweiscodeListe_seite(String sprachId, bool mitAltdaten,
+            int seite, int seitenGroesse, out int gesamtAnzahl)
+        {
+            PruefeSeite(seite, seitenGroesse);
+            System.Data.DataSet ergebnis = GetUmschlaghinweiscodeListe(sprachId, mitAltdaten);
+            return SchneideSeite(ergebnis, seite, seitenGroesse, out gesamtAnzahl);
+        }
 
         public abstract System.Data.DataSet GetUmschlaghinweisCode(SuchObjektDTO suchObjektDto, String sprachId);
 
@@ -515,6 +625,17 @@
         /// </summary>
         public abstract System.Data.DataSet GetMaklercodeListe(bool mitAltdaten);
 
+        /// <summary>
+        /// One page of GetMaklercodeListe; like the unpaged form it takes no sprachId.
+        /// </summary>
+        public virtual System.Data.DataSet GetMaklercodeListe_seite(bool mitAltdaten,
+            int seite, int seitenGroesse, out int gesamtAnzahl)
+        {
+            PruefeSeite(seite, seitenGroesse);
+            System.Data.DataSet ergebnis = GetMaklercodeListe(mitAltdaten);
+            return SchneideSeite(ergebnis, seite, seitenGroesse, out gesamtAnzahl);
+        }
+
         public abstract void LoescheMaklercode(String id);
 
         public abstract int countMaklercode(SuchObjektDTO suchObjectDto);
@@ -706,6 +827,19 @@
         /// Unlike SucheWaggonTypeCode_page, this unpaged form takes mitAltdaten.
         /// </summary>
         public abstract System.Data.DataSet SucheWaggonTypeCode(SuchObjektDTO suchDto, String sprachId, bool mitAltdaten);
+
+        /// <summary>
+        /// One page of SucheWaggonTypeCode. Its gesamtAnzahl respects mitAltdaten, which
+        /// CountWaggonType cannot be told about.
+        /// </summary>
+        public virtual System.Data.DataSet SucheWaggonTypeCode_seite(SuchObjektDTO suchDto, String sprachId, bool mitAltdaten,
+            int seite, int seitenGroesse, out int gesamtAnzahl)
+        {
+            PruefeSeite(seite, seitenGroesse);
+            System.Data.DataSet ergebnis = SucheWaggonTypeCode(suchDto, sprachId, mitAltdaten);
+            return SchneideSeite(ergebnis, seite, seitenGroesse, out gesamtAnzahl);
+        }
+
         public abstract int CountWaggonType(SuchObjektDTO suchObjektDto, String sprachId);
 
         public abstract System.Data.DataSet GetWaggonTypeCodeListe(String sprachId, bool mitAltdaten);
@@ -717,6 +851,63 @@
         /// </summary>
         public abstract String getAbsetzerAuftragArtByRefId(String refId);
 
+        /// <summary>
+        /// Rejects paging arguments that describe no page. The _seite methods call it before they
+        /// read, so a wrong argument does not cost a search.
+        /// </summary>
+        protected static void PruefeSeite(int seite, int seitenGroesse)
+        {
+            if (seite < 1)
+            {
+                throw new ArgumentOutOfRangeException("seite", seite, "Die Seite muss mindestens 1 sein.");
+            }
+            if (seitenGroesse < 1)
+            {
+                throw new ArgumentOutOfRangeException("seitenGroesse", seitenGroesse, "Die Seitengroesse muss mindestens 1 sein.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new DataSet with the rows of one page and leaves ergebnis itself untouched.
+        /// Only the first table is paged and counted; further tables are carried over completely.
+        /// Rows keep the order of ergebnis, so pages fit together only if the unpaged read returns
+        /// its rows in the same order every time. Without any table ergebnis is returned as it is.
+        /// </summary>
+        protected static System.Data.DataSet SchneideSeite(System.Data.DataSet ergebnis, int seite, int seitenGroesse, out int gesamtAnzahl)
+        {
+            gesamtAnzahl = 0;
+            if (ergebnis == null || ergebnis.Tables.Count == 0)
+            {
+                return ergebnis;
+            }
+
+            DataTable quelle = ergebnis.Tables[0];
+            gesamtAnzahl = quelle.Rows.Count;
+
+            // long, damit grosse Seitennummern nicht ueberlaufen
+            long start = ((long)seite - 1) * seitenGroesse;
+            long ende = Math.Min(start + seitenGroesse, (long)gesamtAnzahl);
+
+            System.Data.DataSet ausschnitt = ergebnis.Clone();
+            // Weitere Tabellen koennen auf Zeilen ausserhalb der Seite verweisen
+            ausschnitt.EnforceConstraints = false;
+
+            for (long zeile = start; zeile < ende; zeile++)
+            {
+                ausschnitt.Tables[0].ImportRow(quelle.Rows[(int)zeile]);
+            }
+
+            for (int tabelle = 1; tabelle < ergebnis.Tables.Count; tabelle++)
+            {
+                foreach (DataRow weitereZeile in ergebnis.Tables[tabelle].Rows)
+                {
+                    ausschnitt.Tables[tabelle].ImportRow(weitereZeile);
+                }
+            }
+
+            return ausschnitt;
+        }
+
     }
 
 }
